The diamond-price test only checks the database after each timer ends. It never checks that the window's lists catch up. A player could still see Battery Tester offered for diamonds, or Engine Repair stuck at an old level. The lists should be checked after each completion.

After each timer runs out, the diamond test checks only State(). "16 5000.0 - 2 -" shows tool 2 is owned. "16 4500.0 - 2 1:1" and "13 4500.0 - 2 1:2" show the Engine Repair levels were applied. Nothing checks what the player then sees in SV_Container_DiagnosticTools or SV_Container_Engine. The money path already has this check: the first test reads the tools list after OBD Reader completes and expects the owned bar last as "done". The diamond path, and the step from one skill level to the next, have no such check. A controller that updates the rows but leaves stale bars would pass.

I want to read the lists with Bars right after each completion, without closing and reopening the window. The point is that the lists refresh on completion, not only on a rebuild. Reopening, as the listing test does, would hide exactly that failure.

The expected strings follow from values the other cases already establish.

After Battery Tester completes:
- OBD Reader still reads "1,500.00 IconMoney 00:01:30 Learn".
- Engine Analyser still "needs a tool first", since only tool 1 unlocks it.
- "Battery Tester: done" moves to the end.

After level 1 of Engine Repair:
- The bar offers level 2 for 3 diamonds over 300 s, so it reads "3 IconDiamond 00:05:00 Learn -> Level: 2 at 1".
- It is not locked, because 16 diamonds cover the price.

After level 2:
- The bar matches the listing case with skill 1 at level 2: "3,000.00 IconMoney 00:15:00 Learn -> Level: 3 at 2".
- It is not locked with 4500 money.

The uncertain part is the level-2 text. I am assuming the button and level label follow the same "Learn -> Level: n" and "at n" pattern as level 3. That still has to be confirmed against the window. I leave the battery list alone, because which tool unlocks Battery Repair is not pinned down anywhere in this test. The existing State() checks stay exactly as they are.

@@ -129,12 +129,18 @@
         Assert.Equal("16 5000.0 2/1/0/30.0 - -", State());
         Scene.Frames(32, 1f);
         Assert.Equal("16 5000.0 - 2 -", State());
+        // The tools list refreshes without reopening: the diamond tool moves to the end as done,
+        // and Engine Analyser still waits on tool 1.
+        Assert.Equal(new[] { "OBD Reader: 1,500.00 IconMoney 00:01:30 Learn", "Engine Analyser: needs a tool first", "Battery Tester: done" },
+            Bars(window.SV_Container_DiagnosticTools));
 
         Click(window.SV_Container_Engine, "Engine Repair");
         // Engine Repair level 1 costs 500 money (5000 to 4500) and is category 1 with 120 s.
         Assert.Equal("16 4500.0 1/1/1/120.0 2 -", State());
         Scene.Frames(122, 1f);
         Assert.Equal("16 4500.0 - 2 1:1", State());
+        // The engine list now offers level 2 for 3 diamonds over 300 s, from level 1.
+        Assert.Equal(new[] { "Engine Repair: 3 IconDiamond 00:05:00 Learn -> Level: 2 at 1" }, Bars(window.SV_Container_Engine));
 
         Click(window.SV_Container_Engine, "Engine Repair");
         // Level 2 costs 3 diamonds (16 to 13) and runs for 300 s. Money and diamonds do not change
@@ -143,6 +149,8 @@
         Assert.Equal("Engine Repair Level: 2", window.txt_UpdateName.text);
         Scene.Frames(302, 1f);
         Assert.Equal("13 4500.0 - 2 1:2", State());
+        // Once level 2 is applied, the same bar offers level 3 for money, as a fresh list would.
+        Assert.Equal(new[] { "Engine Repair: 3,000.00 IconMoney 00:15:00 Learn -> Level: 3 at 2" }, Bars(window.SV_Container_Engine));
     }
 
     [Fact]
